In the run level the camera follows the cat on x with no limit, so near the ends of a stage it can scroll past the background into empty space. The point where following starts (-2), the easing time (0.1 s) and the x the camera snaps to at game over (0) are all fixed in code. Designers should be able to keep the camera inside a left and right limit, set from the Inspector or at runtime, and tune these values per scene. A scene that configures nothing should behave exactly as it does today.

Right now `CameraFollow` runs every frame from `Update`. Once `CatArm.transform.parent.localPosition.x` is greater than -2 and `cameraFollow` is true, it starts `Camera.main.transform.DOMoveX(CatArm.transform.parent.position.x, 0.1f)`. The target is the cat parent's raw world x. Nothing limits it, so the camera goes wherever the cat goes. At the end of the stage the view keeps sliding right even though there is nothing left to show. The -2 threshold and the 0.1 s duration are literals, so changing them for one scene means changing them for all.

`GameOver` has the same rigidity. It turns following off, kills the camera tweens and writes the camera position as `new Vector3(0, y, z)`. The end x is a fixed 0. That suits one layout, but a run whose finish area is not at x 0 has no way to say so.

I want one feature: configurable camera bounds and follow settings for this controller. I will add Inspector fields under a "Camera Follow" header. `followStartX` defaults to -2f and `followDuration` to 0.1f. `clampCamera` defaults to false, with `cameraMinX` at 0f and `cameraMaxX` at 20f. `gameOverCameraX` defaults to 0f. Every default matches the literal it replaces, and clamping is off unless someone turns it on. An unconfigured RunController therefore behaves as it does now. That matters because at least one scene builds the controller in code with `Add<RunController>(view, "RunController")` and sets none of these fields. Field initializers still run for a component added that way, so it gets the old behaviour.

All clamping goes through one private helper, `ClampCameraX`. If `clampCamera` is false it returns x unchanged. Otherwise it computes the lower and upper bound with `Mathf.Min` and `Mathf.Max` of the two fields and passes them to `Mathf.Clamp`. I take the min and max because `Mathf.Clamp` is not symmetric when min is greater than max. With min 20 and max 0, a value below 20 comes back as 20, and a value above 20 comes back as 0. A swapped pair typed into the Inspector would make the camera jump between the two edges. Reading the pair in either order turns that mistake into a normal range. I could fix the order in `OnValidate` instead, but that only covers the Inspector and not values set at runtime, so the helper is the safer place.

`CameraFollow` keeps its shape. The condition compares against `followStartX` instead of -2f, and the tween target becomes `ClampCameraX(CatArm.transform.parent.position.x)`. The duration passed to `DOMoveX` is `Mathf.Max(0f, followDuration)`, so a negative value typed by mistake becomes an instant move and not something stranger. A new tween still starts every frame, as before. The easing feel is unchanged, and only the target can now be limited. I am leaving the per-frame tween itself alone. Reworking it would change how the camera feels, and this feature is not asking for that.

Example one uses default settings. The cat's parent is at local x 5 and world x 35. Today the condition 5 > -2 holds and the camera tweens toward 35 over 0.1 s. After the change the condition is 5 > `followStartX` (-2), which still holds. `ClampCameraX(35)` returns 35 because clamping is off, and the duration is `Mathf.Max(0, 0.1)`, which is 0.1. The result is identical.

Example two uses the same cat position with `clampCamera` on and bounds 0 and 20. Today the target would be 35. With the change the target is `Mathf.Clamp(35, 0, 20)`, which is 20, so the camera stops at the right edge and the cat walks on toward the border of the view. If the cat's parent is at world x -3 while its local x is above -2, the camera settles at 0 instead of -3. If a designer enters min 20 and max 0, the helper still clamps to 0..20 and the result is also 20.

For `GameOver` I keep the order that matters: `cameraFollow = false`, then `DOKill`, then the position write. Only the x changes. It becomes `ClampCameraX(gameOverCameraX)`, with the y and z read from the current camera position as now. With defaults that is `ClampCameraX(0)`, which is 0, the same as today. I clamp the end position as well so the final frame cannot fall outside the range the designer marked as the level. For example, with bounds 5 and 20 and the end x left at 0, the camera lands on 5 instead of showing space left of the level. The comment above that block says the camera is reset to x 0. That will no longer always be true, so I will reword it to name `gameOverCameraX` and the clamp. The same goes for the header comment, which describes following on x and recentring the camera, and for the comment in `CameraFollow` that quotes -2 and 0.1 s.

Some runs probably learn how long they are only at runtime, for example from the background pieces they spawn. For those I add a public `SetCameraBounds(minX, maxX)` that stores both values and switches `clampCamera` on. I also add `ClearCameraBounds()`, which only switches it off again. Both sit next to `GameStart`, where other scripts already reach into this controller. A caller does not have to order the two arguments, because the helper sorts them. `NeedCameraFollow` stays exactly as it is. Bounds and following are independent: turning following off still freezes the camera wherever it is, and the bounds only shape where it heads while following.

To make the bounds easy to place, I add an `OnDrawGizmosSelected` that draws two cyan vertical lines at `cameraMinX` and `cameraMaxX` around the controller's own y. It draws only when clamping is on, since the lines mean nothing otherwise. The lines mark where the camera centre may go, not the edges of what the player sees. I will say that in the comment so nobody lines them up with the background's edges by mistake. Gizmo methods compile into builds harmlessly and run only in the editor, so no preprocessor guard is needed.

Nothing here touches the rescue counter, `SaveSuccess` or `GameStart`'s tweens. `FoodController` does not use the camera, so it stays as it is. The `DOKill` in `GameOver` still runs before the position write, so a queued follow tween toward a clamped target cannot pull the camera off its end position.

One open edge case: if a scene turns clamping on partway through a run while the camera is already outside the range, the next frame's tween eases it back inside over `followDuration`. It does not jump. I think that is the better behaviour. It also happens only while following is active, because when following is off `CameraFollow` starts no tween and the camera stays where it is.

A test should pin down a few things. First, with defaults, `ClampCameraX` returns its input and the follow call gets the raw parent x with 0.1 s, which shows that existing scenes are untouched. Second, with clamping on and bounds 0 and 20, inputs -3, 10 and 35 give 0, 10 and 20. Third, swapped bounds give the same results. Fourth, `GameOver` leaves the camera at x 0 by default and at 5 when the bounds are 5..20, with y and z unchanged in both cases. Finally, `SetCameraBounds` followed by `ClearCameraBounds` returns the follow target to the raw x.

@@ -1,8 +1,9 @@
 /*
  * Holds the run level's shared state: a static Instance set in Awake for other scripts to use in
- * Start, camera following on x, and a rescue counter shown on the progress bar. SaveSuccess fills
- * the bar and calls GameOver at six rescues. GameOver hides the hints, stops following, recenters
- * the camera and tells the game view that all tools are done. FoodController is a popup that
+ * Start, camera following on x that can be held between Inspector bounds, and a rescue counter
+ * shown on the progress bar. SaveSuccess fills the bar and calls GameOver at six rescues. GameOver
+ * hides the hints, stops following, moves the camera to its end x (0 by default) and tells the
+ * game view that all tools are done. FoodController is a popup that
  * counts nine food placements, plays finishing effects and closes a second later. On close it
  * reports whether all nine were reached.
  */
@@ -26,6 +27,18 @@
     private int totalFinishNum = 6, curFinishNum;
     private bool cameraFollow = true;
 
+    [Header("Camera Follow")]
+    [Tooltip("The camera starts following once the cat's parent passes this local x.")]
+    public float followStartX = -2f;
+    [Tooltip("Seconds of the tween that eases the camera toward the cat each frame.")]
+    public float followDuration = 0.1f;
+    [Tooltip("Hold the camera x between cameraMinX and cameraMaxX.")]
+    public bool clampCamera = false;
+    public float cameraMinX = 0f;
+    public float cameraMaxX = 20f;
+    [Tooltip("Camera x the run ends on, clamped like the follow target.")]
+    public float gameOverCameraX = 0f;
+
     public bool NeedCameraFollow { get => cameraFollow; set => cameraFollow = value; }
     // Start is called before the first frame update
 
@@ -43,6 +56,21 @@
     void Update()
     {
         CameraFollow();
+    }
+
+    // Turns camera clamping on with a new range, for runs whose length is only known at runtime.
+    // The two values may be given in either order.
+    public void SetCameraBounds(float minX, float maxX)
+    {
+        cameraMinX = minX;
+        cameraMaxX = maxX;
+        clampCamera = true;
+    }
+
+    // Lets the camera follow the cat without limits again.
+    public void ClearCameraBounds()
+    {
+        clampCamera = false;
     }
 
     public void GameStart()
@@ -58,12 +86,27 @@
 
    private void CameraFollow()
     {
-        // Following starts once the cat's parent passes local x -2. A new 0.1 s tween on x starts
-        // every frame, so the camera eases after the cat.
-        if(CatArm.transform.parent.localPosition.x > -2f && cameraFollow)
-        {
-            Camera.main.transform.DOMoveX(CatArm.transform.parent.position.x, 0.1f);
+        // Following starts once the cat's parent passes local x followStartX (-2 by default). A new
+        // followDuration tween (0.1 s by default) on x starts every frame, so the camera eases after
+        // the cat. With clampCamera on, the target x is held between cameraMinX and cameraMaxX.
+        if(CatArm.transform.parent.localPosition.x > followStartX && cameraFollow)
+        {
+            float targetX = ClampCameraX(CatArm.transform.parent.position.x);
+            Camera.main.transform.DOMoveX(targetX, Mathf.Max(0f, followDuration));
         }
+    }
+
+    // Returns x unchanged unless clampCamera is on. The bounds are read in either order, so a
+    // swapped pair still gives a valid range instead of Mathf.Clamp's uneven result.
+    private float ClampCameraX(float x)
+    {
+        if (!clampCamera)
+        {
+            return x;
+        }
+        float min = Mathf.Min(cameraMinX, cameraMaxX);
+        float max = Mathf.Max(cameraMinX, cameraMaxX);
+        return Mathf.Clamp(x, min, max);
     }
 
     public void SaveSuccess()
@@ -83,12 +126,27 @@
         Level4.LevelPageManager.Instance.uiController.HideHandTip();
         Level4.LevelPageManager.Instance.PlayRandomSoundImmediately();
         Progress.DOScaleY(0, 0.5f).SetEase(Ease.InBack);
-        // Following is turned off and its running tweens killed before the camera is reset to
-        // x 0, so nothing can pull it back.
+        // Following is turned off and its running tweens killed before the camera is set to
+        // gameOverCameraX (0 by default, clamped like the follow target), so nothing can pull it back.
         cameraFollow = false;
         Camera.main.transform.DOKill();
-        Camera.main.transform.position = new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        Vector3 camPos = Camera.main.transform.position;
+        Camera.main.transform.position = new Vector3(ClampCameraX(gameOverCameraX), camPos.y, camPos.z);
         Level4.LevelPageManager.Instance.gameViewController.OnAllToolDone();
+    }
+
+    // Draws the camera bounds in the Scene view while the controller is selected. The lines mark
+    // where the camera centre may go, not the edges of the visible view.
+    private void OnDrawGizmosSelected()
+    {
+        if (!clampCamera)
+        {
+            return;
+        }
+        float y = transform.position.y;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(cameraMinX, y - 5f, 0f), new Vector3(cameraMinX, y + 5f, 0f));
+        Gizmos.DrawLine(new Vector3(cameraMaxX, y - 5f, 0f), new Vector3(cameraMaxX, y + 5f, 0f));
     }
 }
 
